The user record keeps a role, a client ID and a team member ID as typed properties, but the by-name string accessors skip all three. Code that assigns ClientID directly and then asks for "ClientID" by name does not get the property back. Role, ClientID and TeamMemberID should be settable and readable by name like their neighbours. Which fields the record registers should stay as it is.

Both string accessors are chains of exact name comparisons, and in both the Company_Name check is followed directly by the RoleForApp check. Role, ClientID and TeamMemberID belong among these account values, yet nothing is tested for them at that point. A lookup for one of them passes both neighbouring checks without a match and is probably left to the base class, which knows nothing of the typed property. That matters in practice: the code that fills the record from the server's JSON assigns ClientID straight to the property, so the value is on the object while a lookup by name has no local branch to find it.

I add the three names to both chains, right after Company_Name. Handling only the getter would solve the direct-assignment case, but it would create a new mismatch: a value written by name would not reach the property, and the getter would then return the stale default. The two chains have to move together. I also keep the plain comparison style, since swapping the chains for a dictionary or reflection would touch every setting for the sake of three.

The choice I weigh most is whether to register the three names as fields as well. Registration probably feeds how the base class builds its queries or talks to the server, so adding names there could alter what is stored or requested. The need here is only access by name, so I leave registration alone and say so in a comment beside the setter branches. Whether anything loads or saves these three through the registered list still has to be checked, but that would be a separate decision.

Take an object whose ClientID property has been assigned "C17". Today GetStringValue("ClientID") matches neither Company_Name nor RoleForApp, and no branch there returns "C17". With the new branch it returns "C17" from the property. Likewise SetStringValue("Role", "Manager") currently leaves Role untouched at this point in the chain, whereas afterwards Role holds "Manager" and GetStringValue("Role") gives it back. The visible difference for callers is that these three names now answer from the property instead of whatever the base class would have given; any caller relying on that fallback is worth a quick search.

Role and RoleForApp cannot be confused, because each comparison is against the whole name, and a spelling such as "role" still matches neither. The setter branches store the value exactly as given, like the Company_Name branch, so a null goes in as null and comes back as null. A test should assign each of the three properties directly and read it by name, then set each by name and check the property. It should also set Role and RoleForApp to different values and confirm that neither overwrites the other, and that Company_Name still reads back what was set.

@@ -442,6 +442,20 @@
             {
                 Company_Name = sValue;
             }
+            // Role, ClientID and TeamMemberID are not registered through AddField. These branches
+            // only make the existing properties reachable by name.
+            if (sName.CompareTo("Role") == 0)
+            {
+                Role = sValue;
+            }
+            if (sName.CompareTo("ClientID") == 0)
+            {
+                ClientID = sValue;
+            }
+            if (sName.CompareTo("TeamMemberID") == 0)
+            {
+                TeamMemberID = sValue;
+            }
             
             if (sName.CompareTo("RoleForApp") == 0)
             {
@@ -602,6 +616,20 @@
             {
                 return Company_Name;
             }
+            // These three come from the properties, so a value assigned directly to one of them is
+            // also found by name.
+            if (sName.CompareTo("Role") == 0)
+            {
+                return Role;
+            }
+            if (sName.CompareTo("ClientID") == 0)
+            {
+                return ClientID;
+            }
+            if (sName.CompareTo("TeamMemberID") == 0)
+            {
+                return TeamMemberID;
+            }
             
             if (sName.CompareTo("RoleForApp") == 0)
             {
